Spoken calls at one seat are started the moment they are requested, even if that seat is still speaking. Two win types, or a tile name followed by an action, can overlap or come out in the wrong order. We want each seat to speak one call at a time, in request order, while a silent seat still answers at once. A tile name overtaken by a newer call should be skipped and report 0, and the draw-game call should discard everything not yet started. A stuck clip or source must not silence a seat for good: five seconds per wait at most.

Every spoken call ends up in playOnPlayer, which today is a single expression: it takes the seat's audio source, the sex tag, the region and the text, and hands them straight to VoiceResourceManager.PlayAudio. Nothing there asks whether the seat is already saying something. Each request is independent of the one before it, although they all share one source per seat.

That matters because PlayAudio returns a Task<float>, so it probably loads the clip before it plays it. Two requests made close together for one seat are then a race between two loads. The shorter load wins, whatever order the game asked in, and the second clip either sounds over the first or cuts it off, depending on how PlayAudio uses the source.

The game does make such requests. An opening-hand view passes a win type and a wind from each message to PlayWinTypeVocal, and the tile view plays the Eat action for a seat that may have just had a tile named. Neither holds the call back itself, and I would rather not teach every view to do so.

Take two win types requested for South in one frame, with loads of 0.3 and 0.1 seconds and clips of 1.2 and 0.8 seconds, and assume PlayAudio's task ends when the clip starts. Under the present lines the second is heard from 0.1 to 0.9 and the first begins at 0.3, so they collide and the order is reversed. With a queue the first runs from 0.3 to 1.5, and the second starts loading at about 1.5 and is heard from about 1.6. The price is a small load gap between calls, which I accept.

The obvious alternative is to let callers use GetWinTypeVocalDuration and delay the next call themselves. That covers win types only, it leaves tile and action calls uncoordinated, and the clip length says nothing about load time. Since playOnPlayer is the one private funnel for tile, action, win-type and draw-game calls, ordering belongs there, and no public signature has to move.

So I keep a queue per TSeatType. The head of a queue is the call being handled, and it stays in place until it is finished, which means a non-empty queue also tells me that its loop is already running. Only a request that finds the queue empty starts the loop. This matters for re-entrancy: completing a task can run a caller's continuation on the spot, and if that continuation requests another call, it must join the running loop and not start a second one.

Before a call starts, the loop waits until the seat's AudioSource reports that it is not playing. I prefer isPlaying to the float that PlayAudio returns, because I would have to guess whether its task ends at the start or at the end of the clip. With isPlaying both cases work. When the source is quiet and the queue is empty, the wait for silence does not yield, so PlayAudio is called within the same request, just as it is now.

Strict queuing alone would create a new annoyance in fast play, where tile names pile up and are read out long after the tiles have gone down. A tile name is only worth hearing while it is fresh, so if a newer call is queued behind one that has not started, the tile name is skipped and its task yields 0. That is the value PlayTileVocal already gives when the dialect has no text. Actions and win types carry information about the hand, so they are not skipped this way.

For example, a seat is speaking one tile when a second tile name and then an action are requested. Today all three go to PlayAudio immediately and compete for the source. With the new behaviour the first tile finishes, the second returns 0 without being played, and the action follows. If the action never comes, the second tile is spoken normally once the first has ended.

The draw-game call is the other special case. The game-over flow plays it when a hand ends with no winner, and after that nothing that was still waiting is worth announcing. PlayHuangZhuangVocal therefore marks the queued calls at every seat as dropped before it queues its own on the bottom seat. A call already handed to PlayAudio is left to finish, because the mark is only read before a call starts. This also means that a waiting action or win type goes unspoken and yields 0 at that moment, which I think is right for a drawn hand.

A queue introduces a danger that independent calls do not have: one call that never finishes could mute the seat for the rest of the game. A load that hangs, or a source left looping by something else, would do it. I bound each wait, for silence and for PlayAudio, at five seconds of real time. After that the loop moves on and the worst outcome is an overlap, which is what happens today. Five seconds is a judgement; spoken calls are probably much shorter, but a longer clip would be talked over by the next call.

Failures need care too. If PlayAudio faults, the error has to reach the caller who asked for that call and must not stop the ones behind it. I give each request a task that completes with the play task itself and unwrap it, so result and exception pass through unchanged even after the time limit, while the loop only checks IsCompleted. The lookup of the dialect text in PlayActionVocal still happens before anything is queued, so a missing action type still throws KeyNotFoundException straight away.

The wait also opens a window in which the seat's source can be destroyed, for instance when the table is torn down. A call that had a source when it was requested and has lost it by its turn returns 0 without touching PlayAudio. A seat with no source to begin with is still passed on as before. Voice and region are captured at request time, so a player changing seats does not alter a call already queued. Callers who await a vocal will notice that its task can complete later than now, and GetWinTypeVocalDuration remains the bare clip length with no waiting counted, which its comment should state.

A play-mode test should pin down a few things: a call on a silent seat reaches the source without a frame's delay; two win types on one seat are heard in request order without overlap, while another seat speaks independently; a waiting tile name yields 0 once an action is queued behind it; a drawn hand clears waiting calls at all seats but lets the current one finish; and a faulted or endless load does not stop the next call. The last needs a way to supply a controllable clip load, which still has to be checked against how VoiceResourceManager can be set up in tests.

@@ -6,10 +6,14 @@
  * InitDialect, so every vocal method needs Awake to have run first. Overloads taking a
  * WindDirection look up that seat's voice (sex and region) with GetVoice and reuse the wind's
  * numeric value as the seat type.
+ *
+ * A seat speaks one call at a time: calls requested while it is still talking wait in that
+ * seat's queue and are spoken in the order they were requested. Seats do not wait for each other.
  */
 using AppIntegrated;
 using Components.Audio;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -54,6 +58,39 @@
         protected AudioClip _hurryClickDeskSfx;
 
         protected MahjongDialect _dialect;
+
+        /// <summary>
+        /// Longest single wait, in seconds, for a seat to fall silent or for a call to load. Past it
+        /// the queue moves on, so a stuck clip or a looping source cannot mute a seat for good.
+        /// </summary>
+        const float MaxVocalWait = 5f;
+
+        /// <summary>
+        /// One spoken call in a seat's queue, with the voice it was requested in.
+        /// </summary>
+        sealed class VocalCall
+        {
+            public AudioSource source;
+
+            // Tells a source destroyed during the wait from a seat that never had one.
+            public bool hadSource;
+
+            public GameBase.TSex sex;
+            public string region;
+            public string voiceDescription;
+
+            // Only worth hearing while fresh: skipped if a newer call is queued before it starts.
+            public bool canLapse;
+
+            // Set from outside to skip the call; has no effect once it has started.
+            public bool dropped;
+
+            // Completed with the play task itself, so its result or exception reaches the caller.
+            public readonly TaskCompletionSource<Task<float>> started = new TaskCompletionSource<Task<float>>();
+        }
+
+        // The head of each queue is the call being handled; it is removed only when finished.
+        readonly Dictionary<GameBase.TSeatType, Queue<VocalCall>> _vocalCalls = new Dictionary<GameBase.TSeatType, Queue<VocalCall>>();
 
         protected abstract MahjongDialect InitDialect();
 
@@ -117,23 +154,107 @@
 
         Task<AudioClip> GetAudioClip(GameBase.TSex sex, string region, string voiceDescription) => VoiceResourceManager.GetAudioClip(VoiceResourceManager.ToSexTag(sex), region, voiceDescription);
 
-        Task<float> playOnPlayer(GameBase.TSeatType seat, GameBase.TSex sex, string region, string voiceDescription) => VoiceResourceManager.PlayAudio(GetPlayerAudioSource(seat), VoiceResourceManager.ToSexTag(sex), region, voiceDescription);
+        /// <summary>
+        /// Queues a call at the seat. The task yields what PlayAudio yields once the call has had its
+        /// turn, or 0 if the call was skipped.
+        /// </summary>
+        Task<float> playOnPlayer(GameBase.TSeatType seat, GameBase.TSex sex, string region, string voiceDescription, bool canLapse = false)
+        {
+            var source = GetPlayerAudioSource(seat);
+            var call = new VocalCall
+            {
+                source = source,
+                hadSource = source != null,
+                sex = sex,
+                region = region,
+                voiceDescription = voiceDescription,
+                canLapse = canLapse
+            };
+
+            if (!_vocalCalls.TryGetValue(seat, out var calls))
+            {
+                calls = new Queue<VocalCall>();
+                _vocalCalls.Add(seat, calls);
+            }
+
+            calls.Enqueue(call);
+
+            // With anything ahead of it in the queue, the loop is already running and will get here.
+            if (calls.Count == 1)
+                speakCalls(calls);
+
+            return call.started.Task.Unwrap();
+        }
+
+        async void speakCalls(Queue<VocalCall> calls)
+        {
+            while (calls.Count > 0)
+            {
+                var call = calls.Peek();
+                Func<bool> isStale = () => call.dropped || (call.canLapse && calls.Count > 1);
+
+                await waitWhile(() => !isStale() && call.source != null && call.source.isPlaying);
+
+                if (isStale() || (call.hadSource && call.source == null))
+                {
+                    call.started.SetResult(Task.FromResult(0f));
+                }
+                else
+                {
+                    var playing = startCall(call);
+                    call.started.SetResult(playing);
+
+                    // Only completion matters here; a failure belongs to whoever requested the call.
+                    await waitWhile(() => !playing.IsCompleted);
+                }
+
+                // Removed last: a caller resumed by SetResult may queue another call, which must
+                // find this loop still running.
+                calls.Dequeue();
+            }
+        }
+
+        // Async so that anything thrown while starting ends up in the task, not in the queue loop.
+        async Task<float> startCall(VocalCall call) => await VoiceResourceManager.PlayAudio(call.source, VoiceResourceManager.ToSexTag(call.sex), call.region, call.voiceDescription);
+
+        /// <summary>
+        /// Checks once per frame, for at most MaxVocalWait seconds. Completes at once when the
+        /// condition is already false.
+        /// </summary>
+        static async Task waitWhile(Func<bool> condition)
+        {
+            var deadline = Time.realtimeSinceStartup + MaxVocalWait;
+
+            while (condition() && Time.realtimeSinceStartup < deadline)
+                await Task.Yield();
+        }
 
         public Task<float> PlayHuangZhuangVocal()
         {
             var voiceInfo = GetVoice(GameBase.TSeatType.stBottom);
+
+            // The hand is over, so calls that have not started yet are dropped at every seat.
+            foreach (var calls in _vocalCalls.Values)
+            {
+                foreach (var call in calls)
+                    call.dropped = true;
+            }
 
             // Always uses the bottom seat's voice settings and the bottom seat's audio source.
             return playOnPlayer(GameBase.TSeatType.stBottom, voiceInfo.sex, voiceInfo.region.regionID, _dialect.HuangZhuangVoiceDescription);
         }
 
+        /// <summary>
+        /// A tile name still waiting for its seat is skipped, yielding 0, when a newer call is
+        /// requested there, so fast play does not build up a backlog of old tiles.
+        /// </summary>
         public Task<float> PlayTileVocal(Tile tile, GameBase.TSeatType seat, GameBase.TSex sex, String regionId)
         {
             var str = _dialect.GetTileDescription(tile);
             // If the dialect has no text for the tile, nothing plays and an already completed task
             // holding 0 is returned.
             if (str != null)
-                return playOnPlayer(seat, sex, regionId, str);
+                return playOnPlayer(seat, sex, regionId, str, canLapse: true);
 
             return Task.FromResult(0f);
         }
@@ -147,6 +268,9 @@
             return PlayTileVocal(tile, (GameBase.TSeatType)(int)wind, voiceInfo.sex, voiceInfo.region.regionID);
         }
 
+        /// <summary>
+        /// Length of the clip alone; time the call may spend waiting for its seat is not included.
+        /// </summary>
         public async Task<float> GetWinTypeVocalDuration(string winType, WindDirection wind)
         {
             var voiceInfo = GetVoice((GameBase.TSeatType)(int)wind);
@@ -161,6 +285,10 @@
             return audioClip == null ? 0.0f : audioClip.length;
         }
 
+        /// <summary>
+        /// Several win types may be requested in a row for one seat; they are spoken one after
+        /// another in that order.
+        /// </summary>
         public Task<float> PlayWinTypeVocal(String winType, WindDirection wind)
         {
             var voiceInfo = GetVoice((GameBase.TSeatType)(int)wind);
@@ -173,7 +301,8 @@
 
         /// <summary>
         /// GetActionDescription indexes the dictionary directly, so a type missing from
-        /// ActionVocals throws KeyNotFoundException instead of yielding 0.
+        /// ActionVocals throws KeyNotFoundException instead of yielding 0. It is thrown right away,
+        /// before the call joins the seat's queue.
         /// </summary>
         public Task<float> PlayActionVocal(MahjongActionVocalType type, GameBase.TSeatType seat, GameBase.TSex sex, String regionId) => playOnPlayer(seat, sex, regionId, _dialect.GetActionDescription(type));
 
